FetchExternalToken is harder to follow than its job requires. It mixes working out the token with storing it, repeats null checks that are already settled, converts the reversed text back and forth for nothing, and has an error branch that gives the same answer as the fall-through. Make it short enough to read at a glance. The returned result, the stored values and the order of storing must stay the same.

Inside the success branch, FetchExternalToken does two jobs at once. It turns At into the final token through four locals, and then it decides whether the two URLs are good enough to store. The outer condition has already established that externalAuthToken is not null, yet the URL check asks again with ?. on each access. It also tests the list URL for null and then for length, and later falls back with ?? "" on a value that cannot be null by then. The reversed text goes from a string to a char array and straight back to a string. After that come three separate return false statements, one of them behind an else-if whose outcome equals the fall-through.

I want the method to read as fetch, check, store, so I move the token steps into a private method, ToUsableToken, and read the two URLs into locals once. The lifted comparison testSeriesListUrl?.Length > 10 is false for null, so it covers both the null test and the length test. Turning the outer condition into an early return would also work, but it would re-indent the whole body for little gain once the token steps have moved out. I leave UrlSafeBase64Decode itself alone, because MainTestViewModel calls it directly; ToUsableToken just calls it the same way. I also keep the id removal expression exactly as it is, since this is about shape and not about which ids are handled.

Take a decoded text of "cbaID" with the user id "ID". Today the id is removed to leave "cba", String.Concat over the reversed characters gives "abc", and the array round trip yields "abc" again. In the new form String.Concat gives "abc" and that is returned directly. For the URLs, a list URL of exactly 10 characters with a login URL present gives false both before and after, and one of 11 characters gives true both times, with both URLs stored. A null list URL or a null login URL gives false either way.

The order matters: the token is stored before the URLs are examined, so a failed URL check still leaves the new token in the container. The call to updateExternalToken therefore stays ahead of the check, and the comment that says so stays with it. A decoding failure still throws before anything is stored, because the argument is evaluated before the call. Dropping the else-if means ShouldMaskError is no longer called here. It is probably a plain test on the message text, but I should confirm that it has no side effect anyone relies on.

Two pages await FetchExternalToken and use its bool, so its signature does not move. A test should pin the reversed token without the id, list URL lengths of 10 and 11, a missing login URL with the token still stored, and an error status that returns false and stores nothing.

@@ -42,25 +42,18 @@
             // "abc".
             if (externalAuthToken != null && externalAuthToken.At != null && data.Status == Status.Success  )
             {
-                var decodedExternalToken = UrlSafeBase64Decode(externalAuthToken.At);
-                var cleanedToken = decodedExternalToken.Replace(userInfoContainer.getUserInfo()?.personal_info?.id ?? "","");
-                var reversedString = String.Concat(cleanedToken.Reverse()).ToCharArray();
-                var finaleToken = new string(reversedString);
-                userInfoContainer.updateExternalToken(finaleToken);
+                userInfoContainer.updateExternalToken(ToUsableToken(externalAuthToken.At));
+
+                var testSeriesListUrl = externalAuthToken.Prelims_test_series_list_url;
+                var externalLoginUrl = externalAuthToken.Login_web_url;
                 // The token has already been stored even when this check fails. A true result
                 // needs a list URL longer than ten characters and a login URL that is present.
-                if(externalAuthToken?.Prelims_test_series_list_url != null && externalAuthToken?.Prelims_test_series_list_url?.Length > 10 && externalAuthToken?.Login_web_url != null)
+                if (testSeriesListUrl?.Length > 10 && externalLoginUrl != null)
                 {
-                    var externalLoginUrl = externalAuthToken.Login_web_url;
-                    userInfoContainer.updateExternalUrl(externalAuthToken?.Prelims_test_series_list_url ?? "");
+                    userInfoContainer.updateExternalUrl(testSeriesListUrl);
                     userInfoContainer.updateExternalLoginUrl(externalLoginUrl);
                     return true;
                 }
-                return false;
-            }
-            else if (!data.Message.ShouldMaskError() && data.Status == Status.Error){
-                return false;
-
             }
 
             return false;
@@ -89,5 +82,16 @@
 
             return Encoding.UTF8.GetString(data);
         }
+
+        /// <summary>
+        /// Decodes the fetched token, removes the current user's id from it and reverses
+        /// the characters that are left.
+        /// </summary>
+        private string ToUsableToken(string encodedToken)
+        {
+            var decodedExternalToken = UrlSafeBase64Decode(encodedToken);
+            var cleanedToken = decodedExternalToken.Replace(userInfoContainer.getUserInfo()?.personal_info?.id ?? "","");
+            return String.Concat(cleanedToken.Reverse());
+        }
     }
 }
